When a route meets several routes of the same ident at one waypoint, the T status updater only compares it with the first of them, in list order. If that first neighbour happens to match the route's displayed limits, no T is placed, even when another route at the same point has different limits. The result depends on row order rather than on the chart. I want an opt-in `CompareAllNeighbours` setting on the updater so every attached route at each end is considered. The default must keep today's first-neighbour behaviour so existing runs are unaffected.

SetATSRouteTFlag works on one route at a time and handles its two ends separately. For each end it filters oATSRouteList for routes with the same ATSIdent and a different OID that touch the shared waypoint. The WPT2 end produces oPrevATSRouteList and the WPT1 end produces oNextATSRouteList. When a list is empty, a switch clears the T at that end. When a list is not empty, only element [0] is used. The route and that one neighbour go to RoutesNeedTsBetweenThem, and the answer decides between PutTsBetweenRoutes and RemoveTsBetweenRoutes. The existing comments say this directly: "Only the first matching neighbour, in the order of oATSRouteList, is compared; any others at this end are ignored by this call", and the WPT1 end says "The same first-match rule applies as at the WPT2 end".

That rule is the weakness. A waypoint where a route branches has two or more same-ident neighbours. Whether the route gets a T there then depends on which neighbour comes first in the list the caller passes. The caller builds that list from the whole layer, so the order is effectively arbitrary. A route whose limits differ from the second neighbour but match the first gets a remove call and loses its T at that end, even though a T is what the chart needs.

Here is a concrete case. Route OID 1 runs A→B with displayed limits 180/50. At B there are two neighbours: OID 2 (B→C, also 180/50) comes first in the list, and OID 3 (B→D, upper 240) comes second. Today the WPT2 end of OID 1 compares only with OID 2. That pair matches, so RemoveTsBetweenRoutes runs, and a route 1 holding Wpt2 drops to None. The 180/240 difference toward OID 3 is never looked at from route 1's side. Whether OID 3's own pass restores a T at B again depends on which of OID 1 and OID 2 is first in its filtered list.

I want the new behaviour to be opt-in. There is one caller. It builds a fresh updater, calls SetATSRouteTFlag and VerifyAbbritConsistency per row, and then writes the dictionary values back to features. That caller must keep getting exactly what it gets today. So I add a public Boolean property, CompareAllNeighbours, backed by a private field that defaults to false. With false, the code path is the same comparison against element [0] that exists now, just moved.

The logic has to run at both ends and would otherwise be duplicated in both else branches. So I move the per-end decision into a private method, SetTsWithNeighbours. It takes the route, the non-empty neighbour list for that end, and the chart type. Both else branches in SetATSRouteTFlag shrink to a single call to it. The locals oPrevATSRoute and oNextATSRoute were only ever set to [0] inside those branches. Once the branches no longer need them they would be assigned and never read, so I drop both declarations. The comment about put and remove also changing the neighbour's UpdtTStatus still holds, and I carry it to the call site.

The question that matters is what "all neighbours" should mean. One naive reading is to loop over every neighbour and call put or remove for each. That is wrong, because a later remove would undo a T that an earlier put just placed at the same end of the route. The right rule is that a T is needed at this end as soon as any one neighbour needs it. So the new path first filters the neighbours with RoutesNeedTsBetweenThem. If the filtered list is non-empty, PutTsBetweenRoutes is called once for each neighbour in it.

Putting is effectively monotonic for the route itself. The put switches move None or the opposite-end status toward a T at the shared end, turn Null into None, and leave a status that already has the T alone. So the second and later puts leave route 1's T in place, and each one adds the matching T on that neighbour's side. The exception is the co-navaid case, where PutTsBetweenRoutes probably hands over to RemoveTsBetweenRoutes. That happens identically for every pair, so the outcome is still consistent.

If no neighbour needs a T, I call RemoveTsBetweenRoutes with the first neighbour only, exactly as today. I considered removing with every neighbour, but a remove also strips the neighbour's own T at the shared waypoint. A neighbour that matches this route may still need its T there because of a third route. Widening the removal would reach into pairs this call never evaluated. Keeping the removal on [0] means the option only ever adds comparisons that can justify a T. It never adds new ways to take one away.

I also considered other shapes. An extra Boolean parameter on SetATSRouteTFlag would change a public signature that the caller uses. A constructor argument would force the caller's "new ATSRouteTStatusUpdater()" lines to change if they ever wanted the option. A settable property fits how the class is already used: public fields and a Debugger property on an instance the caller configures and then drives. The new method stays private, like the other helpers in the file.

For error handling I follow the file's pattern and wrap the new method in try/catch with ExceptionHandler.HandleException and this type's namespace. RoutesNeedTsBetweenThem, PutTsBetweenRoutes and RemoveTsBetweenRoutes probably already catch their own failures, and the list passed in is never empty because both call sites sit in the Count > 0 branch. In practice the wrapper only guards against something unexpected. The filter with RoutesNeedTsBetweenThem is forced with ToList before any put runs. That matters because the puts change UpdtTStatus on the rows. The need-T decision does not depend on UpdtTStatus, but evaluating every pair up front still makes the order of decisions independent of the order of mutations.

Under the new option, the earlier example plays out differently. oNeedTList for OID 1's WPT2 end is [OID 3]. PutTsBetweenRoutes(1, 3) reaches the branch where the first route's WPT2Key equals the second's WPT1Key. Without the co-navaid flag, route 1 goes from None to Wpt2 and OID 3 from None to Wpt1. Both differ from a None TFlag, so both get entries in m_oATSUpdtTFlagDict. OID 2 is left as it is. With the option off, the same input still calls RemoveTsBetweenRoutes(1, 2), and nothing about the dictionaries changes from today.

There are a few edge cases. With a single neighbour at an end, both modes make the same call, because the filtered list is either [that neighbour] or empty, which leads to remove with [0]. A chart type for which RoutesNeedTsBetweenThem always answers false probably ends up in the remove-with-first path in both modes, so the option changes nothing there. In all-neighbours mode, neighbours that need a T are processed in the order of oATSRouteList, and each dictionary write overwrites earlier ones for the same OID, which is the file's existing rule.

Tests should pin down four things. A new updater must report CompareAllNeighbours as false. With the default, the branching example above must produce the same m_oATSUpdtTFlagDict as before. With the option set, the same input must give route 1 a T at its WPT2 end and give the differing neighbour a T at its WPT1 end, while the matching neighbour stays unchanged. Finally, a route whose neighbours all match must still lose its T at that end in both modes.

@@ -43,6 +43,11 @@
         public Dictionary<Int32, Int32> m_oATSUpdtW2AbbrDict = new Dictionary<Int32, Int32>();
 
         /// <summary>
+        /// Backs CompareAllNeighbours; false keeps the first-neighbour rule.
+        /// </summary>
+        private Boolean m_bCompareAllNeighbours = false;
+
+        /// <summary>
         /// Read and written only through the Debugger property; no other member of this class uses
         /// it.
         /// </summary>
@@ -70,6 +75,23 @@
                     Resources.AeroUpdateTStatus);
 
                 this.m_pDebugger = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether SetATSRouteTFlag compares a route with every route attached at each end,
+        /// rather than with the first one only. False by default, which keeps the first-match
+        /// behaviour.
+        /// </summary>
+        public Boolean CompareAllNeighbours
+        {
+            get
+            {
+                return this.m_bCompareAllNeighbours;
+            }
+            set
+            {
+                this.m_bCompareAllNeighbours = value;
             }
         }
 
@@ -169,8 +191,6 @@
                 // another OID, touch this route's WPT2Key at either of its own ends, and have its
                 // other end differ from this route's WPT1Key. For route A→B, segments B→C and C→B
                 // qualify, but B→A, a reversed copy of the same segment, does not.
-                ATSUpdtTStatusRow oPrevATSRoute = null;
-
                 // Initialize Previous Route
                 List<ATSUpdtTStatusRow> oPrevATSRouteList = oATSRouteList.Where(i =>
                     ((i.WPT1Key == pATSRoute.WPT2Key && i.WPT2Key != pATSRoute.WPT1Key) ||
@@ -213,26 +233,15 @@
                 }
                 else
                 {   // Figure out if this route needs a T
-                    // Only the first matching neighbour, in the order of oATSRouteList, is
-                    // compared; any others at this end are ignored by this call.
-                    oPrevATSRoute = oPrevATSRouteList[0];
-
-                    // Verify these routes if they have T's between them or not
-                    if (RoutesNeedTsBetweenThem(pATSRoute, oPrevATSRoute, sChartType))
-                    {   // Put T's whereever appropriate
-                        // Both put and remove change the neighbour's UpdtTStatus and its
-                        // dictionary entry as well as this route's, so the neighbour's later run
-                        // starts from the changed value.
-                        this.PutTsBetweenRoutes(pATSRoute, oPrevATSRoute);
-                    }
-                    else
-                    {   // Turn off T's as necessary
-                        this.RemoveTsBetweenRoutes(pATSRoute, oPrevATSRoute);
-                    }
+                    // By default only the first matching neighbour, in the order of
+                    // oATSRouteList, is compared; with CompareAllNeighbours set, every one at this
+                    // end is. Both put and remove change the neighbour's UpdtTStatus and its
+                    // dictionary entry as well as this route's, so the neighbour's later run
+                    // starts from the changed value.
+                    this.SetTsWithNeighbours(pATSRoute, oPrevATSRouteList, sChartType);
                 }
 
                 // Initialize Next Route
-                ATSUpdtTStatusRow oNextATSRoute = null;
                 // This mirrors the filter above for the WPT1 end and runs after the WPT2 end is
                 // settled, starting from whatever status that step left. Example: a route with
                 // Both and no neighbour at either end becomes Wpt1 above, then None below, and
@@ -275,24 +284,74 @@
                 }
                 else
                 {   // Figure out if this route needs a T
-                    // The same first-match rule applies as at the WPT2 end.
-                    oNextATSRoute = oNextATSRouteList[0];
+                    // The same neighbour rule applies as at the WPT2 end.
+                    this.SetTsWithNeighbours(pATSRoute, oNextATSRouteList, sChartType);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here can leave the WPT2 end already updated while the WPT1 end is not
+                // yet processed.
+                ESRI.Production.Engine.ExceptionHandler.HandleException(
+                    typeof(ATSRouteTStatusUpdater).Namespace, ex);
+            }
+        }
+
+        /// <summary>
+        /// This method decides the T's at one end of a route from the routes attached there
+        /// </summary>
+        /// <param name="pATSRoute">Route with updated TStatus</param>
+        /// <param name="oNeighbourList">Routes attached at one end of pATSRoute, never empty</param>
+        /// <param name="sChartType">Chart type</param>
+        private void SetTsWithNeighbours(ATSUpdtTStatusRow pATSRoute,
+            List<ATSUpdtTStatusRow> oNeighbourList, String sChartType)
+        {
+            try
+            {
+                if (!this.m_bCompareAllNeighbours)
+                {
+                    // Only the first matching neighbour, in the order of oATSRouteList, is
+                    // compared; any others at this end are ignored by this call.
+                    ATSUpdtTStatusRow oNeighbour = oNeighbourList[0];
 
                     // Verify these routes if they have T's between them or not
-                    if (RoutesNeedTsBetweenThem(pATSRoute, oNextATSRoute, sChartType))
+                    if (RoutesNeedTsBetweenThem(pATSRoute, oNeighbour, sChartType))
                     {   // Put T's whereever appropriate
-                        this.PutTsBetweenRoutes(pATSRoute, oNextATSRoute);
+                        this.PutTsBetweenRoutes(pATSRoute, oNeighbour);
                     }
                     else
                     {   // Turn off T's as necessary
-                        this.RemoveTsBetweenRoutes(pATSRoute, oNextATSRoute);
+                        this.RemoveTsBetweenRoutes(pATSRoute, oNeighbour);
+                    }
+
+                    return;
+                }
+
+                // Every neighbour is compared. A T is needed at this end as soon as one neighbour
+                // needs it, so removing is done only when none does. The pairs are all evaluated
+                // before any status is changed.
+                List<ATSUpdtTStatusRow> oNeedTList = oNeighbourList.Where(i =>
+                    RoutesNeedTsBetweenThem(pATSRoute, i, sChartType)).ToList();
+
+                if (oNeedTList.Count <= 0)
+                {   // Turn off T's as necessary
+                    // As in the default mode, only the first neighbour takes part in the
+                    // removal; the other neighbours keep their status.
+                    this.RemoveTsBetweenRoutes(pATSRoute, oNeighbourList[0]);
+                }
+                else
+                {   // Put T's whereever appropriate
+                    // Apart from the co-navaid case, putting never takes a T away, so each
+                    // further neighbour leaves this route's T in place and adds its own.
+                    // Neighbours that match this route's limits are left as they are.
+                    foreach (ATSUpdtTStatusRow oNeighbour in oNeedTList)
+                    {
+                        this.PutTsBetweenRoutes(pATSRoute, oNeighbour);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure here can leave the WPT2 end already updated while the WPT1 end is not
-                // yet processed.
                 ESRI.Production.Engine.ExceptionHandler.HandleException(
                     typeof(ATSRouteTStatusUpdater).Namespace, ex);
             }
